A notification template's default action can be changed after it has been loaded, but nobody holding the object can find out. Its properties quietly take the new value, so a view bound to the action type, widget name, URL, promoted pages or app name keeps showing the old one until something else refreshes it. Make the default action observable in the standard .NET way, so that each real change is announced under the name of the property concerned, and assigning an equal value stays silent. JSON keys, starting values and serialization support must remain as they are.

The setters here do half of what an observable model does. Each one compares the incoming value with its backing field, assigns only when they differ, and then stops. The header comment says as much: the value is assigned when it differs and no change notification is raised. The comment in the Type setter even concedes that the check achieves nothing, since the result is the same as assigning unconditionally. A comparison like that earns its place only when something happens on a real change.

The consequence is that whoever holds one of these objects has to poll it. NotificationTemplates keeps a DefaultActions in a private field and exposes it as a public property, so the action is reachable through its template, and code elsewhere can probably swap a URL or a widget name on it in place. When that happens the reference held by the template stays the same, so even a notification on the template's own property would have nothing to report. The announcement has to come from the object whose value changes.

Take WidgetName holding "news" and assign "weather". Today the comparison is true, _widgetName becomes "weather", and nobody hears of it. With the new setter the same assignment stores "weather" and then raises PropertyChanged with the name "WidgetName". Assign "weather" a second time and the outcome is identical in both versions as far as the value goes: it is equal, nothing is stored, and with the new setter nothing is raised either.

The obvious shortcut is to derive from BindableBase, because Prism.Mvvm is already imported at the top. I decide against it because of the Serializable attribute on the class. Runtime serialization requires every type in the inheritance chain to be marked serializable, and as far as I know Prism's base class is not. Deriving from it would therefore probably make a binary serializer throw on an object it accepts today. I don't know whether anyone serializes the object that way, but the attribute promises it, and I don't want to break that promise for the sake of a few saved lines.

So the class implements INotifyPropertyChanged itself. That interface comes from System.ComponentModel and is what data binding looks for in any case, so consumers gain nothing from the base class that they don't get from the interface. The existing Prism import stays where it is; it does no harm, and tidying it is a separate matter.

The event needs some care of its own. A field-like event has a hidden delegate field behind it, and under Serializable that field would count as part of the object's state. Serializing an action with a subscriber would then try to drag in the subscriber, which is usually a view or binding object that cannot be serialized. Marking the backing field with the field-targeted NonSerialized attribute keeps subscribers out, so the set of serialized fields stays what it is now. A deserialized object simply starts without listeners.

For the setters I want one place that decides whether a change is real. Writing an invocation into six separate blocks would work, but each would carry a property name that has to agree with its surroundings, and a slip would announce the wrong property without any compile error. A private SetField helper takes the backing field by reference, compares, assigns and raises. CallerMemberName fills in the name of the property whose setter makes the call, so renaming a property carries the notification along with it.

The comparison keeps its meaning. The present setters use the string inequality operator, which compares contents, and the helper uses the matching equality operator and returns early. Null behaves as before: assigning null over "" is a difference, so it is stored and now also announced, while null over null is not. I deliberately do not turn null into an empty string, because an explicit null reaching the object is a distinct value today and should stay one.

Order inside the helper matters too. The field is assigned before the event is raised, so a handler that reads the property back sees the new value. If a handler assigns the same value again, the comparison stops it there and there is no endless loop. The event is raised on whichever thread performs the assignment, which is the usual contract for this interface, and I see no reason for a small data holder to do any dispatching.

JSON handling should not notice any of this. The JsonProperty attributes on the properties, such as "widget-name" and "app-name", are left alone, and an event is not a property, so the serializer does not write it out under its default rules. During deserialization the setters run and go through the helper, but a freshly created object has no subscribers yet, so the null-conditional invocation does nothing. Populating an existing object that someone listens to will raise events for the values that differ, which is exactly what is wanted.

The name passed to listeners is the C# property name and not the JSON key. A listener for the app name therefore looks for "AppName", never "app-name", which is what bindings expect. I put that into the header comment, since the two spellings sit side by side in this class and the old sentence about raising no notification would otherwise be false. The remark about the redundant comparison goes away for the same reason, and a corrected version of it sits in the helper.

A test should set each of the six properties to a new value and check that exactly one event arrives, carrying that property's own name, with the new value already readable inside the handler. It should then repeat the assignment with an equal string built separately, to pin down that contents are compared and no event follows. A move from "" to null should raise once. Finally, a JSON round trip with a subscriber attached should produce the same keys as before and nothing for the event.

@@ -1,16 +1,18 @@
 /*
  * Holds the action a notification template carries under its "default-action" JSON key, with
  * hyphenated or camelCase keys mapped onto PascalCase properties. Each setter only assigns when
- * the value differs and raises no change notification.
+ * the value differs, and then raises PropertyChanged with the PascalCase property name.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace IXVEVO.Omen.NotificationModule.Models
 {
     [Serializable]
-    public class DefaultActions
+    public class DefaultActions : INotifyPropertyChanged
     {
         /// <summary>
         /// Every field starts as an empty string, so a key absent from the JSON reads back as ""
@@ -27,80 +29,58 @@
         public string Type
         {
             get => _type;
-            set
-            {
-                // String != compares contents, so assigning an equal string is a no-op; the result
-                // is the same as assigning unconditionally.
-                if (value != _type)
-                {
-                    _type = value;
-                }
-            }
+            set => SetField(ref _type, value);
         }
 
         [JsonProperty("widget-name")]
         public string WidgetName
         {
             get => _widgetName;
-            set
-            {
-                if (value != _widgetName)
-                {
-                    _widgetName = value;
-                }
-            }
+            set => SetField(ref _widgetName, value);
         }
 
         [JsonProperty("url")]
         public string Url
         {
             get => _url;
-            set
-            {
-                if (value != _url)
-                {
-                    _url = value;
-                }
-            }
+            set => SetField(ref _url, value);
         }
 
         [JsonProperty("promotedPage")]
         public string PromotedPage
         {
             get => _promotedPage;
-            set
-            {
-                if (value != _promotedPage)
-                {
-                    _promotedPage = value;
-                }
-            }
+            set => SetField(ref _promotedPage, value);
         }
 
         [JsonProperty("promotedPageSecondLevel")]
         public string PromotedPageSecondLevel
         {
             get => _promotedPageSecondLevel;
-            set
-            {
-                if (value != _promotedPageSecondLevel)
-                {
-                    _promotedPageSecondLevel = value;
-                }
-            }
+            set => SetField(ref _promotedPageSecondLevel, value);
         }
 
         [JsonProperty("app-name")]
         public string AppName
         {
             get => _appName;
-            set
+            set => SetField(ref _appName, value);
+        }
+
+        // Subscribers are runtime state, so they are kept out of what [Serializable] covers.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            // String == compares contents, so assigning an equal string neither stores nor notifies.
+            if (value == storage)
             {
-                if (value != _appName)
-                {
-                    _appName = value;
-                }
+                return;
             }
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
